A row of the unavailable-assets result offers department, asset id and number, year, make and model only as separate values. Any screen, pick list or message that wants to name the asset in one line has to assemble it itself, and a blank make or a zero year then leaves stray spaces or a "0" in the text. Each row should offer two ready-made texts: VehicleDescription, with year, make and model, and DisplayText, which adds the asset number and department. Missing parts should leave no trace, DisplayText should never be empty, and existing values must stay as they are.

The class holds one row of the result and exposes each column through its own property. That is enough for a grid with a column per value, but a user who has to recognise an asset in a drop-down, a confirmation question or a warning wants a single line. Today nothing on the row gives that line, so the wording falls to whoever consumes it, and each consumer has to discover the awkward rows separately.

The awkwardness comes from the values themselves. Year is a short, so it always has a number in it, and a row without a usable model year can only show that as zero or some other meaningless figure. Make and Model are loaded exactly as the reader gives them, so blank text or padding around a value goes straight through. Plain concatenation of the three turns all of this into visible noise.

Take a row with asset number A-1042, year 2012, make "Acme " with a trailing space, model Loader and department Public Works. Joining year, make and model with spaces today gives a double space between Acme and Loader. With the new properties, VehicleDescription gives "2012 Acme Loader" and DisplayText gives "A-1042 - 2012 Acme Loader (Public Works)". The Make property still returns the padded value, because only the texts are cleaned.

A poorer row shows the difference better. Suppose the asset id is 318, the number is empty, the year is 0, make is null, model is two spaces and the department is Parks. The same concatenation today yields a zero followed by nothing but spaces, which tells a reader nothing. Under the new code VehicleDescription is an empty string, and DisplayText falls back to the asset id and reads "318 (Parks)". I prefer that fallback to an empty line, since a blank entry in a pick list cannot be told from its neighbours, and the id is the one identifying value that is always a number.

I build the texts when they are read instead of registering two more managed properties and loading them in Fetch. Loading them would fit the pattern of the other properties, but it would store values that follow entirely from ones already held. The class is marked Serializable, and more registered properties would probably also widen the state that travels with each row when it is serialized. Getters that compute leave that state alone and cannot drift from the values they describe.

Another route is to have the query return a finished description. That would need a new column that Fetch then depends on, and the reader is already used strictly by column name with plain getters. Working from the values already loaded keeps Fetch's demands on the result set exactly as they are, so I only extend its comment to say that the display texts need no column of their own.

Both texts go through the public properties and not through some separate raw copy. GetProperty is probably where the framework applies any read authorization, so a value withheld from a user should be withheld from the combined text too. This matters for DisplayText in particular, because it puts the department next to the asset and should not become a side door to it.

The joining rule lives in one private helper, JoinParts, which trims each part, skips the empty ones and writes the separator only between parts that survive. It serves both the space between words and the dash after the asset number, so a row with a number but no vehicle details shows just the number, and a row with details but no number starts with the year, make or model. Trimming sits in CleanPart because the department needs the same treatment before it goes into parentheses. CleanPart compares with null and trims, which avoids relying on newer string helpers that an older target framework may lack. StringBuilder comes from System.Text, and the only new import is System.Globalization.

For the year I treat anything not above zero as absent, in a small private YearText property. A negative year is as meaningless as zero here, so one comparison covers both. Numbers are formatted with the invariant culture, because a model year and an id are identifiers and should read the same regardless of the user's regional settings. Year itself keeps returning whatever was loaded, so code that sorts or filters on it notices nothing.

For existing callers the additions are compatible. The unavailable-assets list creates each row with new UnavailableAssetsInfo(dr), and that construction goes on loading the same six values. The one thing a consumer might notice is that both texts are public properties, so a grid that generates its columns from the type would probably gain two columns. It is worth checking whether any screen does that and, if so, fixing its columns explicitly.

Tests should pin the full row and the poor row above, character for character, including the single spaces. Beyond those I want a row with a number but no year, make or model, to prove that no dash is left hanging, and a row with a blank department, to prove that no empty parentheses appear. A year of 1 and a year of 0 mark the boundary of the comparison. One more assertion should confirm that Make and Year still return their loaded values after the texts have been read.

@@ -2,8 +2,11 @@
  * Holds one row of the unavailable-assets result as read-only data: department, asset id and
  * number, year, make and model. It has no fetch of its own; the unavailable-assets list builds
  * each instance from a reader row through the internal constructor, which hands the row to Fetch.
+ * VehicleDescription and DisplayText put the same values into one line for screens and messages;
+ * they are worked out on each read and hold no data of their own.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security;
 using System.Security.Principal;
@@ -19,6 +22,9 @@
     public class UnavailableAssetsInfo : ReadOnlyBase<UnavailableAssetsInfo>
     {
         #region Properties
+
+        private const string WordSeparator = " ";
+        private const string NumberSeparator = " - ";
 
         private static readonly PropertyInfo<string> DepartmentProperty = RegisterProperty<string>(c => c.Department);
         public string Department
@@ -48,6 +54,15 @@
             get { return GetProperty<short>(YearProperty); }
         }
 
+        /// <summary>
+        /// Year as it goes into the display texts: empty when the value is zero or less, which is
+        /// no model year. The Year property itself still returns the value as loaded.
+        /// </summary>
+        private string YearText
+        {
+            get { return Year > 0 ? Year.ToString(CultureInfo.InvariantCulture) : string.Empty; }
+        }
+
         private static readonly PropertyInfo<string> MakeProperty = RegisterProperty<string>(c => c.Make);
         public string Make
         {
@@ -58,6 +73,33 @@
         public string Model
         {
             get { return GetProperty<string>(ModelProperty); }
+        }
+
+        /// <summary>
+        /// Year, make and model in one text, such as "2012 Acme Loader". Missing parts are left
+        /// out, so the text is empty when the row has none of the three.
+        /// </summary>
+        public string VehicleDescription
+        {
+            get { return JoinParts(WordSeparator, YearText, Make, Model); }
+        }
+
+        /// <summary>
+        /// The whole row in one line, such as "A-1042 - 2012 Acme Loader (Public Works)". When
+        /// there is neither an asset number nor a vehicle description, the asset id takes their
+        /// place, so the line is never empty.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string text = JoinParts(NumberSeparator, AssetNumber, VehicleDescription);
+                if (text.Length == 0)
+                    text = AssetID.ToString(CultureInfo.InvariantCulture);
+
+                string department = CleanPart(Department);
+                return department.Length == 0 ? text : text + " (" + department + ")";
+            }
         }
 
         #endregion
@@ -84,7 +126,8 @@
 
         /// <summary>
         /// Every column is read with a plain getter rather than a nullable one, and the reader is
-        /// never advanced here; it stays on the row the caller chose.
+        /// never advanced here; it stays on the row the caller chose. The display texts are built
+        /// from the values loaded here and need no column of their own.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
@@ -95,6 +138,30 @@
             LoadProperty<string>(MakeProperty, rdr.GetString("Make"));
             LoadProperty<string>(ModelProperty, rdr.GetString("Model"));
         }
+
+        private static string CleanPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips the empty ones, so no separator is left hanging.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string cleaned = CleanPart(part);
+                if (cleaned.Length == 0)
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(separator);
+                text.Append(cleaned);
+            }
+            return text.ToString();
+        }
         #endregion
     }
 }
